When the hands popup opens on a long list, it fills in gradually, but nothing tells the user whether more hands are coming or the list is complete. Control templates should be able to bind to two read-only properties, IsFilling and PendingHandCount, covering the hands still to be added for the current opening. Both must return to rest when the list completes or the popup closes by any route. Closing and quickly reopening must also start clean: leftover work from the earlier opening must neither add hands nor affect what is reported.

The click handler flips Popup.IsOpen, returns if that closed the popup, and otherwise walks GetSourceHands and hands every result to AddHandToPopup. That method wraps the work in an Action and passes it to DispatcherHelper at Background priority. The click therefore finishes quickly and the list grows one hand at a time. This is a sensible design, but the control keeps no record of how many of those actions are still waiting.

That missing record is why a template cannot show progress. A popup with three hands in it looks the same whether three is the whole answer or the first part of fifty. HandViewAdded says that one more view exists, but never that it was the last. The container that hosts this menu feeds it from a last-hands provider with a load limit, so a fill of noticeable length is probably an ordinary case.

There is a second gap that any progress figure would run into. The queued action decides whether to proceed by asking if the popup is open at the moment it runs. It does not ask whether this is still the same opening. Input is dispatched ahead of Background work, so a user can close and reopen the popup while actions from the first opening are still queued. Those actions then find an open popup and carry on as if nothing had happened.

Take a source that returns game numbers 101, 102 and 103. The popup opens, one action runs, and the user closes and reopens it while the source now returns 104, 101, 102 and 103. Today six actions are waiting: 102 and 103 from the first opening, then all four from the second. The additions happen in the order 101, 102, 103, 104, and the last three actions find their hand already recorded and do nothing.

With the new behaviour the second click ends the first fill before anything else. The two leftover actions see that their fill is over and return. Hand 101 is already recorded, so only 104, 102 and 103 are queued, and PendingHandCount reads 3 once the click is done. It then drops to 2, to 1 and finally to 0, at which point IsFilling becomes false. The additions now run 101, 104, 102, 103, so the remaining hands follow the source as it stood at the latest opening.

To tell one opening from another I use a plain integer, currentFill, which every queued action captures when it is created. StopFill increments it, so everything captured earlier becomes stale at once. I considered keeping the DispatcherOperation objects and aborting them, but that depends on what DispatcherHelper.Invoke returns, which would still have to be checked. A captured number needs nothing from the helper beyond the call the method already makes.

I also considered putting the hands in one queue and letting each action schedule the next. That would make the count trivial, but it changes how failures behave: an exception from a HandViewAdded handler could break the chain and strand every later hand. One action per hand, as now, keeps them independent. It also means that hands queued before a source throws partway through its enumeration are still shown, exactly as they are today.

For the exposed state I choose read-only dependency properties, because template triggers and bindings are the natural consumers and should not be able to write the values. IsFilling is strictly derivable from the count, but a trigger can test a boolean directly, without a converter or a comparison against zero. Both live beside the existing registrations and follow the same pattern, with private setters that go through the property keys. The default template probably needs its own follow-up before users see an indicator; this file only makes one possible.

The count must describe real outstanding work, so the click handler skips hands whose game number is already recorded. Without that, reopening a complete list would briefly announce a full fill only for every action to do nothing. The duplicate test also has to stay at execution time, because a source could yield the same hand twice in one opening and neither copy is recorded when the second is queued. In that case both count as pending, the second adds nothing, and the count still reaches zero.

Closing has more than one route. The button and CloseMenu can both end the fill directly, but the popup's IsOpen can presumably also be changed by the popup itself, for instance when it is set to close on an outside click. For that case the existing check on Popup.IsOpen stays in the queued action, and the first action to find the popup closed ends the fill for all the others. The reported state may lag until that action runs, which is harmless because a closed popup shows no indicator.

Handlers deserve care too. A HandViewAdded subscriber may call CloseMenu while the action that raised the event is still running, and that resets the count to zero. If the action then decremented unconditionally, the count would become minus one and the equality test would never end anything. So the action compares its captured number again before counting itself off. The decrement sits in a finally block, so a throwing handler still propagates its exception yet cannot leave IsFilling stuck at true.

The order inside the adding step remains as it is: the view is added, the event is raised, and only then is the game number recorded. I move those statements into a small ShowHand method so that the bookkeeping around them stays readable. The signature of CloseMenu and the event are untouched, so the container's subscription and its call to CloseMenu need no change. The public list of recorded numbers keeps its meaning as well.

One outcome does change deliberately. If a hand was queued by the first opening but is absent from the source at the second, today's leftover action can still add it; afterwards it stays out. That agrees with the comment on sourceHands, which says the list reflects the source at the moment the popup opens. Hands already added earlier stay where they are, since removing views is a separate question that I do not want to settle here.

Tests should pump the dispatcher and pin down a few things. Opening on three new hands should report 3 pending and end at 0 with IsFilling false, and reopening with nothing new should never set it true. Closing after one action and reopening should ignore the leftovers, both in the list and in the count. I would also cover a popup closed through its own IsOpen, a repeated game number in one source, a handler that calls CloseMenu and a handler that throws, because those are the paths where a simple counter goes wrong.

@@ -1,9 +1,11 @@
 /*
  * A templated control whose button opens and closes a popup list of hands. Opening the popup pulls
- * hands from the GetSourceHands delegate and queues each one on the dispatcher at background
- * priority, so a long list fills in without blocking the click. Each queued step adds the hand to
- * the template's list view, raises HandViewAdded with the new view and records the game number.
- * Closing the popup makes any steps still queued do nothing. The template parts are found by name
+ * hands from the GetSourceHands delegate and queues each one not shown yet on the dispatcher at
+ * background priority, so a long list fills in without blocking the click. Each queued step adds
+ * the hand to the template's list view, raises HandViewAdded with the new view and records the game
+ * number. IsFilling and PendingHandCount tell the template how much of that work is outstanding.
+ * Closing the popup or opening it again makes any steps still queued do nothing. The template
+ * parts are found by name
  * once the template is applied; the button and list view are cached, while the popup is looked up
  * on each use.
  */
@@ -40,6 +42,12 @@
         /// </summary>
         private Func<IEnumerable<Hand>> sourceHands;
 
+        /// <summary>
+        /// Identifies the running fill. Every queued step remembers the value it was queued under
+        /// and does nothing once the value has moved on.
+        /// </summary>
+        private int currentFill;
+
         #endregion
 
         #region Dependency Properties
@@ -47,6 +55,14 @@
         public static readonly DependencyProperty HeronameProperty = DependencyProperty.Register(nameof(Heroname), typeof (string), typeof (HandsMenu), new PropertyMetadata(null));
 
         public static readonly DependencyProperty MaxPopupHeightProperty = DependencyProperty.Register(nameof(MaxPopupHeight), typeof (double), typeof (HandsMenu), new PropertyMetadata(double.PositiveInfinity));
+
+        private static readonly DependencyPropertyKey IsFillingPropertyKey = DependencyProperty.RegisterReadOnly(nameof(IsFilling), typeof (bool), typeof (HandsMenu), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsFillingProperty = IsFillingPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey PendingHandCountPropertyKey = DependencyProperty.RegisterReadOnly(nameof(PendingHandCount), typeof (int), typeof (HandsMenu), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty PendingHandCountProperty = PendingHandCountPropertyKey.DependencyProperty;
 
         #endregion
 
@@ -74,13 +90,21 @@
         //Open/Close popup
         private void RootButton_Click(object sender, RoutedEventArgs e)
         {
+            // A fill left over from an earlier opening ends here, whether this click closes the
+            // popup or opens it again.
+            StopFill();
+
             // Closing the popup returns here without reading the source.
             Popup.IsOpen = !Popup.IsOpen;
             if (!Popup.IsOpen)
                 return;
 
             foreach (Hand hand in GetSourceHands.Invoke())
-                AddHandToPopup(hand);
+            {
+                // Hands shown on an earlier opening need no step and do not count as pending.
+                if (!_addedHandsToPopup.Contains(hand.GameNumber))
+                    AddHandToPopup(hand);
+            }
         }
 
         #endregion
@@ -89,23 +113,65 @@
 
         private void AddHandToPopup(Hand hand)
         {
+            int fill = currentFill;
+            PendingHandCount++;
+            IsFilling = true;
+
             DispatcherHelper.Invoke(new Action(() =>
             {
-                // This check runs when the queued step executes, not when it is queued. Closing
-                // the popup in between drops the remaining hands, and a hand added on an earlier
-                // opening is not added again.
-                if (!Popup.IsOpen || _addedHandsToPopup.Contains(hand.GameNumber))
+                // These checks run when the queued step executes, not when it is queued. A step
+                // whose fill has ended must not touch the list or the count of a newer fill.
+                if (fill != currentFill)
                     return;
 
-                HandViewAdded.Invoke(HandListView.AddHand(hand, Heroname, null, 0));
-                // Recorded after the view is added, so the list matches what is in the popup.
-                _addedHandsToPopup.Add(hand.GameNumber);
+                // The popup may have closed without the button or CloseMenu. The first step to
+                // notice ends the fill for all the others.
+                if (!Popup.IsOpen)
+                {
+                    StopFill();
+                    return;
+                }
+
+                try
+                {
+                    ShowHand(hand);
+                }
+                finally
+                {
+                    // A HandViewAdded handler may have closed the menu and so ended the fill.
+                    if (fill == currentFill)
+                    {
+                        PendingHandCount--;
+                        if (PendingHandCount == 0)
+                            StopFill();
+                    }
+                }
             }), System.Windows.Threading.DispatcherPriority.Background);
         }
 
+        private void ShowHand(Hand hand)
+        {
+            // The source may yield the same hand twice within one opening.
+            if (_addedHandsToPopup.Contains(hand.GameNumber))
+                return;
+
+            HandViewAdded.Invoke(HandListView.AddHand(hand, Heroname, null, 0));
+            // Recorded after the view is added, so the list matches what is in the popup.
+            _addedHandsToPopup.Add(hand.GameNumber);
+        }
+
+        //Makes all queued steps stale and puts the reported state back to rest
+        private void StopFill()
+        {
+            currentFill++;
+            PendingHandCount = 0;
+            IsFilling = false;
+        }
+
         public void CloseMenu()
         {
             Popup.IsOpen = false;
+            StopFill();
         }
 
         #endregion
@@ -161,6 +227,24 @@
             set { SetValue(MaxPopupHeightProperty, value); }
         }
 
+        /// <summary>
+        /// True while hands of the current opening are still waiting to be added to the popup.
+        /// </summary>
+        public bool IsFilling
+        {
+            get { return (bool)GetValue(IsFillingProperty); }
+            private set { SetValue(IsFillingPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Number of hands of the current opening still waiting; zero when no fill is running.
+        /// </summary>
+        public int PendingHandCount
+        {
+            get { return (int)GetValue(PendingHandCountProperty); }
+            private set { SetValue(PendingHandCountPropertyKey, value); }
+        }
+
         #endregion
     }
 }
